The tests check that each delete removes a stored row, but never what a delete does when its key is not stored. Such a delete should report zero affected records and leave the stored journals, base accounts and companies as they are.

The delete procedures are only tested on keys that exist. The journal test deletes journal 2 and expects a recordsaffected of 1. The base account and company tests do the same with "2000" and "02". Nothing checks the other case. Suppose a delete reported a nonzero count for a missing key, or removed some other row. A host that relies on recordsaffected to tell whether a delete took effect would be misled, and no test would notice. The update procedures already have a test for this: AnUpdateWhoseOriginalValuesNoLongerMatchChangesNothing covers an update that misses. Deletes deserve the same.

For journals, the simplest check sits in the existing test, right after journal 2 is deleted. Calling spAllJournals_DELETE(2, …) a second time must report 0. The listing that follows assigns recordsaffected again, so its checks are unaffected. It must still show only journal 1, with the changed values.

For base accounts and companies, I would rather not make the long existing tests longer. A separate test on a fresh master file keeps the case easy to read. It inserts base account "1000" and deletes "2000", which was never stored. It then inserts company "01" and deletes "02". Each delete must report 0. Each survivor must still be there: spBaseAccountsCount must give a COUNT_RESULTS of 1 through the file's Count helper, and spPrefixA must return a single row. The companies test shows that spPrefixA lists every company in the table, so one inserted company gives one row.

Here is what the tests expect. Deleting journal 2 once gives 1 and deleting it again gives 0. Deleting base account "2000" when only "1000" exists gives 0 and leaves a count of 1. These tests call only procedures and helpers the file already uses, so no new import is needed. They change no procedure. They only pin down behaviour a caller can already observe.

@@ -84,6 +84,9 @@
 			Assert.Equal(1, recordsaffected);
 			StoredProcedures.spAllJournals_DELETE(2, bridge, out recordsaffected);
 			Assert.Equal(1, recordsaffected);
+			// Journal 2 is gone now, so deleting it again finds no row.
+			StoredProcedures.spAllJournals_DELETE(2, bridge, out recordsaffected);
+			Assert.Equal(0, recordsaffected);
 			DataTable journals = StoredProcedures.spAllJournals(bridge, out recordsaffected).Tables[0];
 			Assert.Equal(1, recordsaffected);
 			// SQLite gives integers back as long, so numbers and flags are compared as 1L, 0L and
@@ -334,6 +337,23 @@
 		}
 
 		[Fact]
+		public void ADeleteOfAKeyThatIsNotStoredChangesNothing()
+		{
+			DataBridge bridge = NewMasterFile();
+			int recordsaffected;
+			StoredProcedures.spAllBaseAccounts_INSERT("1000", "Cash", 1, 0, bridge, out recordsaffected);
+			// "2000" was never put in, so no row is deleted and "1000" stays.
+			StoredProcedures.spAllBaseAccounts_DELETE("2000", bridge, out recordsaffected);
+			Assert.Equal(0, recordsaffected);
+			Assert.Equal(1, Count(StoredProcedures.spBaseAccountsCount(bridge, out recordsaffected)));
+			InsertCompany(bridge, "01", "Main Co", 1);
+			// Company "02" does not exist either, so company "01" is the only one left.
+			StoredProcedures.spAllCompanies_DELETE("02", bridge, out recordsaffected);
+			Assert.Equal(0, recordsaffected);
+			Assert.Single(StoredProcedures.spPrefixA(bridge, out recordsaffected).Tables[0].Rows);
+		}
+
+		[Fact]
 		public void TheAggregatesTakeDecimalsAndSkipNulls()
 		{
 			// 1.5 + 2.25 = 3.75. The average 1.875 is 3.75 / 2, so the null row is left out rather
